ByteToMegabyteConverter can only show sizes in megabytes, rounded to two decimals. That suits mid-sized files, but a size of a few kilobytes shows as 0, and very large sizes become long megabyte figures.

A binding should be able to choose the unit through its converter parameter: "KB" for kilobytes or "GB" for gigabytes, in either letter case. Values written back through the binding must be read in that same unit. Bindings that pass no parameter, or any other parameter, must keep getting megabytes exactly as they do today.

ByteToMegabyteConverter parses the bound value as an Int64, divides it by 1048576.0 and rounds to two decimals. ConvertBack multiplies by the same literal and rounds to a whole number. Both methods receive a converter parameter from the binding, and neither looks at it. The scale is therefore fixed, and a view that wants another unit has no way to ask for it here.

The fixed scale hurts most at the small end. Two decimals of a megabyte is a step of roughly ten thousand bytes, so anything under about 5243 bytes rounds down to nothing. Take 1500 bytes: the present division gives about 0.00143, and the user sees 0. With "KB" the divisor is 1024, the quotient is 1.46484375 and the result is 1.46. At the other end, 5368709120 bytes shows as 5120 today, and with "GB" it becomes 5.

The converter parameter is the natural place for the choice. WPF hands it to both directions, it is set on each binding, and one shared converter resource can then serve a kilobyte column and a gigabyte total side by side. A global setting, like the LengthType that the header comment describes for lengths, would force one unit on every size in the program, which is wrong when sizes differ so much. Separate converter classes per unit would repeat the parsing and rounding for the sake of one number. Choosing the unit automatically from the magnitude is tempting, but this converter returns a bare number without a suffix, so the reader could not tell which unit was picked, and ConvertBack could not tell either.

Both directions have to agree on the factor, so I want a single private method that maps the parameter to bytes per unit, with Convert dividing by its result and ConvertBack multiplying by it. If only Convert understood the parameter, an edited kilobyte figure would be written back as megabytes and be wrong by a factor of 1024. With the shared method, 1.46 under "KB" goes back as 1495.04, which rounds to 1495. That is not the starting 1500, but it is the same kind of loss the two-decimal display already causes: 1500000 bytes shows as 1.43 megabytes and returns as 1499464.

Compatibility decides the fallback. A null parameter and any text that is not recognised both mean megabytes, because a binding that happens to pass something today gets megabytes and should go on doing so. The one exception is a binding that already passes "KB" or "GB" and has it ignored; its output will change, though that is presumably what its author meant. Throwing on an unknown unit would expose typing mistakes sooner, but it would break bindings that work now. I accept either letter case, using an invariant upper-casing so that the match does not depend on the culture of the machine.

For megabytes the arithmetic stays the same. The divisor is still the double 1048576.0, now held in a constant, so the long is still divided in floating point and the fraction survives. The rounding to two decimals applies to every unit. In gigabytes one step of 0.01 is more than ten million bytes, which is fine for display but coarse for a two-way binding; whoever chooses "GB" accepts that. The parsing in both directions stays as it is, including the exception that Int64 parsing raises on text with a fraction.

The comments need to keep up. The opening summary says byte counts go to megabytes only, and the notes beside the two calculations speak of 2^20 as the one factor. All three would be false afterwards, so I reword them along with the code.

A test should fix the default first: 1500000 with a null parameter gives 1.43, and so does an unrelated text such as "x". Then 1500 gives 1.46 with "KB" and with "kb", and 5368709120 gives 5 with "GB". For the way back, 1.43 without a parameter gives 1499464, 1.46 with "KB" gives 1495, and 5 with "GB" gives 5368709120.

@@ -1,5 +1,6 @@
 /*
- * WPF binding converters that rescale numbers between units for display: byte counts to megabytes,
+ * WPF binding converters that rescale numbers between units for display: byte counts to megabytes
+ * (or to kilobytes or gigabytes when the converter parameter is "KB" or "GB"),
  * meters to feet, inches to and from millimeters, and per-meter values to whatever length unit
  * GlobalProperties.Instance.LengthType currently holds. A multi-value converter combines several
  * bound numbers by multiplying or dividing them, then passes the result to
@@ -19,14 +20,37 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class ByteToMegabyteConverter : IValueConverter
     {
+        private const double BytesPerKilobyte = 1024.0;
+        private const double BytesPerMegabyte = 1048576.0;
+        private const double BytesPerGigabyte = 1073741824.0;
+
+        // Both directions take their factor from here, so a binding reads values back in the same
+        // unit that it displays.
+        private static double GetBytesPerUnit(Object parameter)
+        {
+            if (parameter != null)
+            {
+                switch (parameter.ToString().ToUpperInvariant())
+                {
+                    case "KB":
+                        return BytesPerKilobyte;
+                    case "GB":
+                        return BytesPerGigabyte;
+                }
+            }
+            // No parameter, or any other text, means megabytes.
+            return BytesPerMegabyte;
+        }
+
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // The value goes through ToString and then Int64, so a null value throws, and text
             // with a fraction such as "1.5" throws a FormatException instead of returning 0.
             long convertedValue = System.Convert.ToInt64(value.ToString());
-            // Dividing by 1048576.0 (2^20) in floating point keeps the fraction. For example,
-            // 1500000 bytes gives 1.430511…, which rounds to 1.43.
-            return Math.Round(System.Convert.ToDouble(convertedValue / 1048576.0), 2);
+            // Dividing by the unit size in floating point keeps the fraction. For example,
+            // 1500000 bytes gives 1.430511… megabytes, which rounds to 1.43. With "KB" it gives
+            // 1464.84375, which rounds to 1464.84.
+            return Math.Round(System.Convert.ToDouble(convertedValue / GetBytesPerUnit(parameter)), 2);
         }
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -36,10 +60,10 @@
             if (double.TryParse(value.ToString(), out convertedValue))
             {
                 double backConvertedValue = System.Convert.ToDouble(value.ToString());
-                // Going back multiplies by 2^20 and rounds to a whole number but still returns a
-                // double. For example, 1.43 becomes 1499463.68, which rounds to 1499464, not the
-                // original 1500000.
-                return Math.Round(backConvertedValue * 1048576.0);
+                // Going back multiplies by the same unit size and rounds to a whole number but
+                // still returns a double. For example, 1.43 megabytes becomes 1499463.68, which
+                // rounds to 1499464, not the original 1500000.
+                return Math.Round(backConvertedValue * GetBytesPerUnit(parameter));
             }
             else
             {
